When a selection mixes articles from different levels, the article view filter service only gives back one combined filter. Callers cannot tell which articles a given filter applies to, and articles that have no filter at all vanish silently from the answer. Finding out means asking article by article. Callers holding either articles or article ids should be able to get the selection split by the filter that applies, following the same level inheritance as today, with articles that have no filter clearly set apart. The existing combined lookups must keep returning what they return now.

The service answers one question today: given some articles, what is the filter for all of them together. `GetViewFilter(IEnumerable<Article>)` reduces the articles to their levels, turns the levels into filter names, and hands the names to `GetViewFiltersByNames`. By the time there is a name, the link back to the article that caused it is gone. That is fine for a single yes or no over a whole selection, but useless for a caller that wants to treat the parts of a mixed selection differently.

The loss happens in two steps. First, `GetArticleLevels` is driven by the levels, so several articles on one level become one entry. Then `FindViewFiltersForLevels` projects each level to a bare string and discards the nulls. After that there is neither an article nor a level to go back to, and a level without a filter leaves no trace at all.

A concrete selection shows it. Take article 101 on level 4, which carries filter F itself, article 102 on level 12, which has no filter but whose parent 3 carries F, and article 103 on level 7, which has neither a filter nor a parent. The present lines resolve levels 4, 12 and 7 to F, F and null, drop the null, and pass on the names F and F. Nothing in that result says that 103 is not covered, or that 101 and 102 share a filter.

A caller can work around this by calling the single-article lookup in a loop. With ids that probably means an article query each time, since loading goes through `GetArticles`. It also leaves every caller to invent its own way of deciding that two returned filters are the same one. The service already knows the names, so the split belongs here.

What I want is a lookup that returns groups: one per filter name, holding the name, the built filter and the articles it applies to, plus one group for the articles with no filter. I call it `GetViewFilterGroups` and give it an overload for articles and one for ids, mirroring the existing pair. For the selection above it gives a group for F with 101 and 102, then a group whose `FilterName` and `ViewFilter` are null, with 103.

I considered a dictionary from article id to filter instead. It is smaller, but it pushes the grouping back onto the caller, and an article without a filter would be either a missing key or a null value, both easy to overlook. An explicit group with `HasViewFilter` set to false is harder to miss. I always place it last, so the real filters come first in the order in which their first article appears.

The inheritance rule must not exist twice. If the groups walked the levels by their own route, the combined filter and the groups could drift apart. So I replace `FindViewFiltersForLevels` with `ResolveLevels`, which keeps each level together with the name found for it, null included, in a small private `ResolvedLevel`. The walk itself, `FindViewFilterForLevel`, stays as it is; only its comment needs mending, because it mentions the method that goes away.

The combined lookup then takes the resolved levels, filters out those with a null name and selects the names. The levels still come from `GetArticleLevels` over the cached levels, so the names arrive in the same order and with the same repeats. For the example it still passes on F and F. It is tempting to collapse the repeat while I am here, but that could change what kind of object a caller receives, and nothing about splitting a selection calls for it. `ArticleLevelInheritedPropertiesManager` forwards straight to these overloads, so their results have to hold.

One small shift is that the cached levels are now read inside `ResolveLevels`, after the empty check rather than before it. An empty list of articles therefore returns null without touching the item cache. When there are articles and none of their levels is known, the resolved list is empty, so are the names, and the result is null as before; the separate check on the levels has nothing left to do.

For the groups, each article has to find its level again. `FindFilterNameForArticle` compares the level's `Id` with the article's `ArticleLevelId` over the resolved levels only, which are at most as many as the distinct levels in the selection. An article whose level is not in the cache finds nothing and gets null, so it lands in the group without a filter. That matches the combined lookup, where such an article contributes nothing either.

Names are grouped with `StringComparer.CurrentCulture`. Built filters come out of `viewFilterCache` by name, and that cache probably compares the same way, so an ordinal grouping could split two spellings that share one cached filter. A null key is safe here because LINQ's `GroupBy` accepts it. I only call `GetViewFilterByName` for a key that is not null, so no element query is made for the articles without a filter, and each named group asks for its filter once.

The ids overload loads all articles through `GetArticles`, which is a single `In` query, and then delegates. Ids that match no article appear in no group; I say so in its documentation, because putting them among the unfiltered articles would claim something about articles that do not exist. No ids, or no matches, gives an empty list rather than null, which suits a result that callers will loop over. An article passed in twice shows up twice in its group, since the input is kept as it comes.

I leave the `IArticleViewFilterService` interface alone. It is declared elsewhere, and adding members could break other implementations. `ArticleNinjectModule` binds the concrete class to itself as a singleton and the desktop manager takes that class in its constructor, so such callers can use the new lookup directly. If someone needs it through the interface, that can follow separately.

Tests should pin both halves. For the groups: the example above with its order, an article on an unknown level, a selection with no filter anywhere giving exactly one group without a filter, and empty input giving an empty list. For the combined lookup: the same selection must still pass on F twice, and a selection consisting only of 103 must still return null. A last check that the groups' `ViewFilter` is the same instance that the single-article lookup returns would tie the two paths together.

@@ -2,7 +2,9 @@
  * Resolves the view filter that applies to one or more articles. Articles are loaded by id and
  * matched to their levels from the item cache. Each level's filter name is found by walking up its
  * parent chain. The named filters are built from their stored elements. Several names are combined
- * into a ViewFilterCollection. Built filters are cached by name until ClearCache.
+ * into a ViewFilterCollection. A selection can also be split into groups of articles that share a
+ * filter, with the articles that have none in a group of their own. Built filters are cached by
+ * name until ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Get a <see cref="IViewFilter"/> where the articles has support for all the <see cref="IViewFilter"/>s returned
+		/// Get a <see cref="IViewFilter"/> where the articles has support for all the <see cref="IViewFilter"/>s returned.
+		/// Articles without a filter do not contribute; use <c>GetViewFilterGroups</c> to tell them apart.
 		/// </summary>
 		/// <param name="articleIds"></param>
 		/// <returns></returns>
@@ -87,32 +90,76 @@
 			return GetViewFilter(new List<Article>() { article });
 		}
 
+		/// <summary>
+		/// Get the combined view filter for the specified articles, or null if none of them has one.
+		/// Articles without a filter do not contribute; use <c>GetViewFilterGroups</c> to tell them apart.
+		/// </summary>
+		/// <param name="articles"></param>
+		/// <returns></returns>
 		public IViewFilter GetViewFilter(IEnumerable<Article> articles)
 		{
-			// Levels come from the item cache, not from the Level loaded with each article.
-			var allLevels = this.ItemCache.Items<ArticleLevel>();
 			var articlesList = articles.AsList();
 			if (articlesList.IsNullOrEmpty())
 			{
 				return null;
 			}
 
-			// Iterates allLevels, so duplicates collapse: three articles all on level 4 give level
-			// 4 once.
-			var levels = this.GetArticleLevels(articlesList, allLevels).AsList();
-			if (levels.IsNullOrEmpty())
-			{
-				return null;
-			}
-
-			// Nulls are dropped, but repeats stay: two levels inheriting the same parent filter
-			// yield that name twice.
-			var filterNames = this.FindViewFiltersForLevels(levels, allLevels).AsList();
+			// Levels without a filter are dropped, but repeats stay: two levels inheriting the same
+			// parent filter yield that name twice.
+			var filterNames = this.ResolveLevels(articlesList)
+				.Where(level => level.FilterName != null)
+				.Select(level => level.FilterName)
+				.AsList();
 			if (!filterNames.IsNullOrEmpty())
 			{
 				return this.GetViewFiltersByNames(filterNames);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Split the specified articles by the view filter that applies to them. Ids that match no
+		/// article are not part of any group.
+		/// </summary>
+		/// <param name="articleIds"></param>
+		/// <returns>The groups, or an empty list if no article is found</returns>
+		public IReadOnlyList<ArticleViewFilterGroup> GetViewFilterGroups(IEnumerable<int> articleIds)
+		{
+			var ids = articleIds.AsList();
+			if (!ids.Any())
+			{
+				return new List<ArticleViewFilterGroup>();
+			}
+
+			return this.GetViewFilterGroups(this.GetArticles(ids));
+		}
+
+		/// <summary>
+		/// Split the specified articles by the view filter that applies to them. Groups are ordered by
+		/// their first article, except that the articles without a filter always form the last group.
+		/// </summary>
+		/// <param name="articles"></param>
+		/// <returns>The groups, or an empty list if there are no articles</returns>
+		public IReadOnlyList<ArticleViewFilterGroup> GetViewFilterGroups(IEnumerable<Article> articles)
+		{
+			var articlesList = articles.AsList();
+			if (articlesList.IsNullOrEmpty())
+			{
+				return new List<ArticleViewFilterGroup>();
+			}
+
+			var resolvedLevels = this.ResolveLevels(articlesList);
+
+			// Names are compared the way the filter cache compares them. A null name is a valid key
+			// and collects the articles without a filter.
+			return articlesList
+				.GroupBy(article => this.FindFilterNameForArticle(article, resolvedLevels), StringComparer.CurrentCulture)
+				.OrderBy(group => group.Key == null)
+				.Select(group => new ArticleViewFilterGroup(
+					group.Key,
+					group.Key == null ? null : this.GetViewFilterByName(group.Key),
+					group))
+				.ToList();
 		}
 
 		private IEnumerable<Article> GetArticles(IEnumerable<int> articleIds)
@@ -142,8 +189,7 @@
 				return level.ViewFilterType.Name;
 			}
 
-			// A level with no filter and no parent ends the chain with null, and
-			// FindViewFiltersForLevels then drops it.
+			// A level with no filter and no parent ends the chain with null: no filter applies.
 			if (!level.ParentId.HasValue)
 			{
 				return null;
@@ -155,9 +201,28 @@
 			return this.FindViewFilterForLevel(parent, allLevels);
 		}
 
-		private IEnumerable<string> FindViewFiltersForLevels(IEnumerable<ArticleLevel> levels, IReadOnlyCollection<ArticleLevel> allLevels)
-		{
-			return levels.Select(l => this.FindViewFilterForLevel(l, allLevels)).Where(level => level != null).ToList();
+		/// <summary>
+		/// Find the filter name for the level of one article, or null if the level has no filter or is
+		/// not among the resolved levels
+		/// </summary>
+		private string FindFilterNameForArticle(Article article, IEnumerable<ResolvedLevel> resolvedLevels)
+		{
+			return resolvedLevels.FirstOrDefault(r => r.Level.Id == article.ArticleLevelId)?.FilterName;
+		}
+
+		/// <summary>
+		/// Find the levels of the articles together with the filter name that applies to each. Levels
+		/// without a filter are kept, with a null name.
+		/// </summary>
+		private List<ResolvedLevel> ResolveLevels(IEnumerable<Article> articles)
+		{
+			// Levels come from the item cache, not from the Level loaded with each article.
+			var allLevels = this.ItemCache.Items<ArticleLevel>();
+
+			// Each level occurs once: three articles all on level 4 give level 4 once.
+			return this.GetArticleLevels(articles, allLevels)
+				.Select(l => new ResolvedLevel(l, this.FindViewFilterForLevel(l, allLevels)))
+				.ToList();
 		}
 
 		private IViewFilter GetViewFiltersByNames(IEnumerable<string> filterNames)
@@ -190,6 +255,49 @@
 				return new ViewFilter(fn, elements);
 			});
 		}
+
+		/// <summary>
+		/// A level and the filter name found on it or on its nearest ancestor that has one.
+		/// </summary>
+		private sealed class ResolvedLevel
+		{
+			public ResolvedLevel(ArticleLevel level, string filterName)
+			{
+				this.Level = level;
+				this.FilterName = filterName;
+			}
+
+			public ArticleLevel Level { get; }
+
+			public string FilterName { get; }
+		}
+	}
+
+	/// <summary>
+	/// The articles of a selection that share one view filter, or that have none.
+	/// </summary>
+	public class ArticleViewFilterGroup
+	{
+		internal ArticleViewFilterGroup(string filterName, IViewFilter viewFilter, IEnumerable<Article> articles)
+		{
+			this.FilterName = filterName;
+			this.ViewFilter = viewFilter;
+			this.Articles = articles.ToList();
+		}
+
+		/// <summary>
+		/// Name of the shared filter, null for the articles without a filter.
+		/// </summary>
+		public string FilterName { get; }
+
+		/// <summary>
+		/// The shared filter, null for the articles without a filter.
+		/// </summary>
+		public IViewFilter ViewFilter { get; }
+
+		public bool HasViewFilter => this.ViewFilter != null;
+
+		public IReadOnlyList<Article> Articles { get; }
 	}
 
 	#region Obsolete
